Reference codes and reference types can only be deleted one at a time today. Each delete takes the screen lock, saves and gives a once-off lock back on its own. Clearing out a type together with its codes therefore means a chain of separate saves, and a failure halfway leaves some codes gone and the rest still there.

Callers should be able to delete several codes at once, and a type together with the codes they name, so that either everything goes or nothing does. The existing single deletes must keep working exactly as they do now.

The two reference deletes are built the same way. DeleteReferenceCode and DeleteReferenceType each call GetLockOrFail, load one row through DatabaseSelector, remove it, call SaveChangesAsync, and in a finally block remove the screen lock when lockInfo.OnceOff is set. Each is a complete operation for one row, and neither offers a way to join its work to anything else.

That is fine for one code but poor for the job that naturally follows, which is retiring a reference type. The comment on DeleteReferenceType says that the codes under the type are not removed by it. A caller who wants them gone has to call DeleteReferenceCode for each one and then DeleteReferenceType, and every one of those calls commits by itself.

Take type 3 with codes 4, 9 and 12 and a once-off lock. Under the present lines that is four lock requests, four saves and four lock removals. If the save for code 9 fails, code 4 is already deleted for good, while 9, 12 and the type remain. Between the calls the screen is also unlocked, so another user can step in while the set is half deleted.

What I want is one lock and one save around the whole set. SaveChangesAsync in Entity Framework writes everything queued on the context in a single transaction, so queuing all the removals before one save gives the all-or-nothing result without any transaction code of my own. For the same example there is then one lock request, one save and one lock removal, and a failure on code 9 leaves 4, 9, 12 and type 3 all in place.

The simplest idea is a loop over DeleteReferenceCode inside a new method, but that keeps the separate commits and so keeps the problem. Copying the lock, try and finally frame into each new method would work, yet it would give that frame four homes among the reference deletes. I prefer to put it in one private method, DeleteReferenceRecords, which accepts the part that differs as an Action. The two existing methods then hand over just their load and remove steps.

The order inside that frame matters and I keep it. The lock is requested before the try block, so a refused lock never reaches the finally block and nobody else's lock is removed. The action and the save both run inside the try, so a failure in either still gives a once-off lock back. For the single deletes the sequence is the same as before: lock, load, remove, save, release. Their signatures do not change, and they get no new checks, so whatever a bad ID leads to today it still leads to.

The several-at-once deletes need more care than the single ones, because a failure can strike after some rows are already marked as deleted on the context. RemoveScreenLock receives the same db, and it probably saves through it. If the third of three codes turned out to be missing after the first two had been queued, releasing the lock could then write those two deletes. That would bring the partial result back through a side door.

So I load every row before I queue any removal. LoadReferenceCodesForDelete walks the IDs, tracks each code and returns a complete list, and only then does the removal loop begin. I would have to check whether TrackReferenceCode throws or returns null for an unknown ID, so the loader covers the second case by throwing an InvalidOperationException that names the ID. With IDs 4, 9 and 12 where 12 does not exist, the message reads "Reference code 12 was not found; no reference records were deleted." and nothing has been queued when the lock is released.

The type goes through the same treatment in DeleteReferenceTypeWithCodes: codes are loaded, then the type, then the codes are queued for removal, and the type last. Entity Framework works out its own order for rows it knows to be related, but queuing children before their parent is the clear way to write it and costs nothing.

I let the caller name the codes rather than having the method look them up by type. Nothing in these methods shows how a code refers to its type, and I would rather not build a delete on an assumed key. It also makes the deletion explicit: only what the caller listed is removed. The price is that a code belonging to some other type would be removed too if it were passed, so the method's comment says that the list is taken as given. If a code of the type is left out, the database probably refuses the type and the single save then keeps everything.

The IDs arrive as an IEnumerable, which may be a lazy query, so I run Distinct and ToList before asking for the lock. The sequence is read exactly once, and an error in it surfaces with no lock held. Removing duplicates means that 4, 4, 9 loads and removes two codes instead of tracking 4 twice.

An empty list needs a decision in each method. For DeleteReferenceCodes there is nothing to do, so it returns before touching the lock; failing because another user holds a lock, when no work is wanted, would be silly. For DeleteReferenceTypeWithCodes an empty list is a real request, namely a type that has no codes, so it carries on and removes the type alone.

One limit stays as it is. When the save itself fails, the queued removals remain on the context while the lock is being released, just as happens with a single delete today. The failed save has written nothing, and a further save on that context would most likely fail for the same reason, so I leave that alone rather than change how the existing deletes treat the context.

Tests should pin down that the new methods issue one lock request and one save for a list such as 4, 9, 12, that an unknown ID anywhere in the list or an unknown type leaves every row in place, and that a once-off lock is given back after both success and failure while any other lock is kept. A refused lock should lead to no lock removal at all. Repeated IDs and the two empty-list cases deserve a test each, and the single deletes need one apiece to show that their sequence of calls is unchanged.

@@ -140,48 +140,114 @@
         }
 #endif
         /// <summary>
+        /// Shared frame of the reference deletes: takes the screen lock, lets the caller queue its
+        /// removals, writes them in one save and gives a once-off lock back, also on failure.
+        /// </summary>
+        private static async Task DeleteReferenceRecords(IRenveFenDbContext db, LockInfo lockInfo, Action queueRemovals)
+        {
+            // The lock is taken before the try block, so a refused lock is never removed here.
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+            try
+            {
+                queueRemovals();
+                await db.SaveChangesAsync();
+            }
+            finally
+            {
+                // Remove ScreenLock
+                if (lockInfo.OnceOff)
+                {
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                }
+            }
+        }
+        /// <summary>
         /// Removes one reference code under a screen lock; rows that still point to it are not
         /// touched here.
         /// </summary>
         public static async Task DeleteReferenceCode(IRenveFenDbContext db, int referenceCodeID, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            try
+            await DeleteReferenceRecords(db, lockInfo, () =>
             {
                 ReferenceCode referenceCode = DatabaseSelector.TrackReferenceCode(db, referenceCodeID);
                 db.ReferenceCode.Remove(referenceCode);
-                await db.SaveChangesAsync();
-            }
-            finally
-            {
-                // Remove ScreenLock
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-            }
+            });
+        }
+        /// <summary>
+        /// Removes several reference codes under one screen lock and in one save, so either all of
+        /// them go or none does. Repeated IDs count once and an empty list takes no lock; rows that
+        /// still point to the codes are not touched here.
+        /// </summary>
+        public static async Task DeleteReferenceCodes(IRenveFenDbContext db, IEnumerable<int> referenceCodeIDs, LockInfo lockInfo)
+        {
+            // The IDs are read once, before the lock is taken, so a lazy sequence never runs under it.
+            List<int> distinctCodeIDs = referenceCodeIDs.Distinct().ToList();
+            if (distinctCodeIDs.Count == 0)
+            {
+                return;
+            }
+            await DeleteReferenceRecords(db, lockInfo, () =>
+            {
+                foreach (ReferenceCode referenceCode in LoadReferenceCodesForDelete(db, distinctCodeIDs))
+                {
+                    db.ReferenceCode.Remove(referenceCode);
+                }
+            });
         }
         /// <summary>
         /// Removes one reference type under a screen lock; the reference codes under it are not
-        /// removed by this method.
+        /// removed by this method, see DeleteReferenceTypeWithCodes for that.
         /// </summary>
         public static async Task DeleteReferenceType(IRenveFenDbContext db, int referenceTypeID, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            try
+            await DeleteReferenceRecords(db, lockInfo, () =>
             {
                 ReferenceType referenceType = DatabaseSelector.TrackReferenceType(db, referenceTypeID);
                 db.ReferenceType.Remove(referenceType);
-                await db.SaveChangesAsync();
-            }
-            finally
-            {
-                // Remove ScreenLock
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-            }
+            });
+        }
+        /// <summary>
+        /// Removes one reference type together with the given reference codes, under one screen lock
+        /// and in one save. The list is taken as given: it is not checked that the codes belong to
+        /// the type. An empty list removes the type alone.
+        /// </summary>
+        public static async Task DeleteReferenceTypeWithCodes(IRenveFenDbContext db, int referenceTypeID, IEnumerable<int> referenceCodeIDs, LockInfo lockInfo)
+        {
+            List<int> distinctCodeIDs = referenceCodeIDs.Distinct().ToList();
+            await DeleteReferenceRecords(db, lockInfo, () =>
+            {
+                // Everything is loaded before the first removal is queued, so a missing row leaves
+                // no half-queued delete on the context.
+                List<ReferenceCode> referenceCodes = LoadReferenceCodesForDelete(db, distinctCodeIDs);
+                ReferenceType referenceType = DatabaseSelector.TrackReferenceType(db, referenceTypeID);
+                if (referenceType == null)
+                {
+                    throw new InvalidOperationException($"Reference type {referenceTypeID} was not found; no reference records were deleted.");
+                }
+                // The codes are removed before the type they hang off.
+                foreach (ReferenceCode referenceCode in referenceCodes)
+                {
+                    db.ReferenceCode.Remove(referenceCode);
+                }
+                db.ReferenceType.Remove(referenceType);
+            });
+        }
+        /// <summary>
+        /// Tracks all the given reference codes and fails if one is missing; removes nothing itself.
+        /// </summary>
+        private static List<ReferenceCode> LoadReferenceCodesForDelete(IRenveFenDbContext db, List<int> referenceCodeIDs)
+        {
+            List<ReferenceCode> referenceCodes = new List<ReferenceCode>();
+            foreach (int referenceCodeID in referenceCodeIDs)
+            {
+                ReferenceCode referenceCode = DatabaseSelector.TrackReferenceCode(db, referenceCodeID);
+                if (referenceCode == null)
+                {
+                    throw new InvalidOperationException($"Reference code {referenceCodeID} was not found; no reference records were deleted.");
+                }
+                referenceCodes.Add(referenceCode);
+            }
+            return referenceCodes;
         }
     }
 }
